On the pickup and assembly review, ticks that have not been saved yet are lost too easily. If the queue is refreshed and anything in the batch's manifest has changed, every unsaved tick disappears without a word, and the page looks as if there was nothing to save. The opposite also happens: ticking a job and unticking it again still counts as an unsaved change. Unsaved ticks should survive a refresh of the same batch for every job still in it, and the selection should count as unsaved only while it really differs from what is stored.

The pickup view is rebuilt in UpdateAssemblyView every time a batch snapshot arrives, and the batch workflow part of the view model calls it with that snapshot. It builds a new manifest, compares its fingerprint with the previous one, and keeps the existing choices only when _assemblySelectionDirty is set and the two fingerprints match. In every other case it clears AssemblyChoices, sets _assemblySelectionDirty to false and creates fresh choices from the snapshot.

That rule is all or nothing. A batch still being printed probably gets a new fingerprint whenever one of its jobs moves on, which is also when someone is likely to be collecting paper and ticking off jobs. One changed row is enough to throw away ticks on every other row. Since the flag goes back to false at the same moment, the status no longer falls into the unsaved case, so nothing on the page hints that work has gone.

This is worse than a nuisance. Confirming the physical assembly probably requires that there is no unsaved selection, so a silent reset can open the way to confirming a batch whose stored selection is not the one the user believes they made. Keeping the ticks also keeps the unsaved state, and that is the honest thing to show.

The second weakness has its root in the same flag. The handler attached to each choice sets _assemblySelectionDirty to true on any change of IsSelected and never looks at the value. Nothing remembers what the stored selection was, so going back to it cannot be recognised. To carry ticks over a rebuild I need exactly that knowledge, namely which ticks differ from stored data, so one piece of state answers both problems.

I therefore keep a set, _savedAssemblyTicks, holding the choices whose stored selection is ticked. A choice is unsaved when its IsSelected disagrees with its membership in the set, and the selection as a whole is unsaved when any choice is. A freshly built choice takes its initial IsSelected from the row, so I record it right after construction, before anything is put on top. The set compares by reference, because a choice changes while it is a member and its identity must not depend on its contents.

Take a batch with jobs A, B and C where only A is stored as ticked. The user ticks B, and then a refresh brings a manifest in which C has changed. Today the fingerprints differ, preserveDirty is false, the choices are rebuilt with only A ticked and the flag becomes false. With the new lines, B is found to be unsaved with the value true, the choices are rebuilt with A ticked from the snapshot, B is ticked again, and the flag ends up true because B is not in the saved set.

Now take the same batch with no refresh at all. The user ticks B and unticks it. Today the first change sets the flag and the second sets it again, so it stays true. With the new lines the first change gives true, and the second gives false, since B is unticked and absent from the set while A is ticked and present. The status and the wizard commands are notified in both cases, as they are now.

A merge of local and stored state normally raises the question of conflicts, but a single yes or no value cannot conflict here. An unsaved tick is by definition the opposite of the old stored value. If the new snapshot still holds the old value, the tick remains unsaved; if it has meanwhile moved to the value the user wanted, the two agree and there is nothing left to save. Recomputing the flag after the rebuild covers both outcomes without a special case.

I considered dropping the fingerprint comparison and always rebuilding with the ticks put back. It would be a little simpler, but when there are unsaved ticks and the manifest has not changed the present code leaves the choice objects alone, and replacing them on each such refresh would disturb the list for no gain. So the comparison stays, under the name keepChoices, and decides only whether a rebuild is needed. It no longer decides whether the user's work survives.

Carrying is limited to the same batch and to the case where _assemblySelectionDirty is set. Ticks made for one batch mean nothing in another, and the existing code already clears the printer filter and the reason on a switch. Respecting the flag matters too: if another part of the view model resets it in order to discard edits, the rebuild must go on honouring that. A tick whose child job has left the manifest is dropped, since there is no row to hold it.

The save command needs care. It currently sets the flag to false before RefreshQueueAsync so that the rebuild takes stored data. If I only reset the flag, the saved set would still describe the selection from before the save, and should the refresh then fail, unticking a job that had just been saved would look like no change at all. So the job ids sent to SelectAsync are captured first, and once the call returns, the set is rebuilt from those ids and the flag is recomputed from it. A tick changed while the call was running then stays unsaved instead of vanishing.

Finding those choices by ChildJobId and not by object is deliberate, because a refresh during the save may have replaced the choice objects. The same id links old and new choices in the rebuild, where I build a dictionary from it; that relies on a manifest having one row per child job, which is probably so, given that the ids are sent as the selection as they stand. The ids, the fingerprint and the reason passed to the service are the same as before.

The rebuild itself moves into RebuildAssemblyChoices, because UpdateAssemblyView would otherwise mix the decision with the mechanics. The rule that only the attempt with the highest AttemptNumber counts, and that a printer is given only when that attempt has a Windows job id, goes along unchanged. Carried ticks are put on before the handler is attached, so a rebuild does not raise a notification per row. This writes to IsSelected, which the user's own tick probably does through the same property. The comments that promise that any manifest change discards ticks have to be corrected as well.

Tests should pin down a refresh with a changed manifest keeping an unsaved tick and an unsaved untick, a tick for a vanished job being dropped, and a switch to another batch carrying nothing. They should also cover a tick and untick ending as not unsaved, a snapshot that already agrees with the local tick clearing the unsaved state, and a save followed by a failed refresh, after which unticking a saved job must count as unsaved. Recomputing over all choices on each tick is linear in the batch, which I accept for a list a person ticks by hand.

@@ -3,8 +3,9 @@
  * and assembly review, and saved print templates. Commands built in InitializeWizardCommands call
  * AdvanceWizardAsync, which checks the current step and moves _wizardStep forward; NotifyUiState
  * or NotifyWizardState then refresh the bound properties. The assembly side shares
- * _assemblyManifest and _assemblySelectionDirty: UpdateAssemblyView rebuilds them from a batch
- * snapshot, and the save and confirm commands send the manifest's fingerprint to
+ * _assemblyManifest, _savedAssemblyTicks and _assemblySelectionDirty: UpdateAssemblyView rebuilds
+ * them from a batch snapshot and puts unsaved ticks of the same batch back on top, and the save
+ * and confirm commands send the manifest's fingerprint to
  * AssemblyReviewService before reloading the queue. Templates are read and written through
  * TaskTemplateStore under the app's root directory.
  */
@@ -71,6 +72,11 @@
           SR.Get("Vm.Wizard.PlanWarnCandidateNote")
         : SR.Get("Vm.Wizard.PlanWarningsEmpty");
 
+    // The choices whose stored selection is ticked. A choice is unsaved only while its IsSelected
+    // differs from its membership here. Compared by reference, because choices change while they
+    // are members.
+    private readonly HashSet<AssemblyChoice> _savedAssemblyTicks = new(ReferenceEqualityComparer.Instance);
+
     public string AssemblyInstructions => _assemblyManifest?.Instructions ?? SR.Get("Vm.Wizard.AssemblyInstructionsDefault");
     /// <summary>
     /// Order sets precedence: no manifest, then unsaved ticks, then unresolved segments, then a
@@ -104,10 +110,15 @@
         SaveAssemblySelectionCommand = new AsyncRelayCommand(() => RunAsync(async () =>
         {
             var manifest = _assemblyManifest ?? throw new DomainValidationException(SR.Get("Vm.Wizard.OpenPickupFirst"));
-            await new PrintSplitter.Application.AssemblyReviewService(_store).SelectAsync(manifest.BatchId, AssemblyReviewService.Fingerprint(manifest), AssemblyChoices.Where(choice => choice.IsSelected).Select(choice => choice.Row.ChildJobId).ToArray(), AssemblyReviewReason);
-            // Cleared before the refresh so UpdateAssemblyView rebuilds the choices from stored
-            // data instead of keeping the local ticks.
-            _assemblySelectionDirty = false;
+            // Captured before the call, so only the ticks that were really sent count as saved.
+            var sentJobs = AssemblyChoices.Where(choice => choice.IsSelected).Select(choice => choice.Row.ChildJobId).ToArray();
+            await new PrintSplitter.Application.AssemblyReviewService(_store).SelectAsync(manifest.BatchId, AssemblyReviewService.Fingerprint(manifest), sentJobs, AssemblyReviewReason);
+            // The sent ticks become the stored state before the refresh, so UpdateAssemblyView
+            // rebuilds the choices from stored data and carries over only ticks changed since.
+            // Matched by id, because a refresh during the call may have replaced the choices.
+            _savedAssemblyTicks.Clear();
+            _savedAssemblyTicks.UnionWith(AssemblyChoices.Where(choice => sentJobs.Contains(choice.Row.ChildJobId)));
+            RefreshAssemblyDirtyState();
             AssemblyReviewReason = string.Empty;
             await RefreshQueueAsync(manifest.BatchId);
         }), () => !IsBusy && _assemblyManifest is not null && !string.IsNullOrWhiteSpace(AssemblyReviewReason));
@@ -254,16 +265,18 @@
     }
 
     /// <summary>
-    /// Rebuilds the pickup view from a snapshot, keeping unsaved ticks only while the manifest is
-    /// unchanged.
+    /// Rebuilds the pickup view from a snapshot. Unsaved ticks of the same batch are kept: in place
+    /// while the manifest is unchanged, or put back on the rebuilt choices when it has changed.
     /// </summary>
     private void UpdateAssemblyView(BatchSnapshot snapshot)
     {
         var manifest = AssemblyManifestBuilder.Build(snapshot);
         var sameBatch = _assemblyManifest?.BatchId == manifest.BatchId;
-        // Local ticks survive only if they are unsaved and the new manifest's fingerprint equals
-        // the old one; any change to the manifest discards them.
-        var preserveDirty = _assemblySelectionDirty && _assemblyManifest is not null && AssemblyReviewService.Fingerprint(_assemblyManifest) == AssemblyReviewService.Fingerprint(manifest);
+        // The choices are left alone only if they hold unsaved ticks and the new manifest's
+        // fingerprint equals the old one; otherwise they are rebuilt from the snapshot.
+        var keepChoices = _assemblySelectionDirty && _assemblyManifest is not null && AssemblyReviewService.Fingerprint(_assemblyManifest) == AssemblyReviewService.Fingerprint(manifest);
+        // Ticks made for one batch are never carried into another.
+        var carryTicks = _assemblySelectionDirty && sameBatch;
         _assemblyManifest = manifest;
         AssemblyRows.Clear();
         // Opening a different batch clears the printer filter and the reason typed for the old
@@ -273,30 +286,57 @@
         // fingerprint, so a confirmation of an earlier manifest no longer applies.
         _hasCurrentPhysicalReview = snapshot.Events.Any(item => item.EventType == "PhysicalAssemblyConfirmed" && item.Message == "AssemblySnapshot:" + AssemblyReviewService.Fingerprint(_assemblyManifest));
         foreach (var row in _assemblyManifest.Rows) AssemblyRows.Add(row);
-        if (!preserveDirty)
-        {
-            AssemblyChoices.Clear();
-            _assemblySelectionDirty = false;
-            // Keeps for each child job only the attempt with the highest AttemptNumber.
-            var attempts = snapshot.Attempts.GroupBy(attempt => attempt.ChildJobId).ToDictionary(group => group.Key, group => group.MaxBy(attempt => attempt.AttemptNumber));
-            foreach (var row in _assemblyManifest.Rows)
-            {
-                var attempt = attempts.GetValueOrDefault(row.ChildJobId);
-                // A printer is given to the choice only when that latest attempt has a Windows job
-                // id.
-                var choice = new AssemblyChoice(row, attempt?.WindowsJobId is not null ? attempt.PrinterId : null);
-                // Any change to IsSelected marks the selection unsaved and refreshes status and
-                // commands.
-                choice.PropertyChanged += (_, e) => { if (e.PropertyName != nameof(AssemblyChoice.IsSelected)) return; _assemblySelectionDirty = true; OnPropertyChanged(nameof(AssemblyStatus)); NotifyWizardState(); };
-                AssemblyChoices.Add(choice);
-            }
-            RefreshPickupFilters();
-        }
+        if (!keepChoices) RebuildAssemblyChoices(snapshot, carryTicks);
         OnPropertyChanged(nameof(AssemblyInstructions));
         OnPropertyChanged(nameof(AssemblyStatus));
         OnPropertyChanged(nameof(HasPickupBatch));
         OnPropertyChanged(nameof(PickupBatchName));
         OnPropertyChanged(nameof(PickupSummary));
+    }
+
+    /// <summary>
+    /// Replaces the choices with the stored selection of the current manifest. With carryTicks,
+    /// every unsaved tick or untick is put back on the new choice of the same child job; one whose
+    /// child job is no longer in the manifest is dropped.
+    /// </summary>
+    private void RebuildAssemblyChoices(BatchSnapshot snapshot, bool carryTicks)
+    {
+        if (_assemblyManifest is not { } manifest) return;
+        // Read before the clearing below, which drops both the old choices and their stored state.
+        var carriedTicks = AssemblyChoices.Where(choice => carryTicks && IsAssemblyTickUnsaved(choice)).ToDictionary(choice => choice.Row.ChildJobId, choice => choice.IsSelected);
+        AssemblyChoices.Clear();
+        _savedAssemblyTicks.Clear();
+        // Keeps for each child job only the attempt with the highest AttemptNumber.
+        var attempts = snapshot.Attempts.GroupBy(attempt => attempt.ChildJobId).ToDictionary(group => group.Key, group => group.MaxBy(attempt => attempt.AttemptNumber));
+        foreach (var row in manifest.Rows)
+        {
+            var attempt = attempts.GetValueOrDefault(row.ChildJobId);
+            // A printer is given to the choice only when that latest attempt has a Windows job id.
+            var choice = new AssemblyChoice(row, attempt?.WindowsJobId is not null ? attempt.PrinterId : null);
+            // A new choice starts with the stored selection, which is recorded before a carried
+            // tick goes on top.
+            if (choice.IsSelected) _savedAssemblyTicks.Add(choice);
+            if (carriedTicks.TryGetValue(row.ChildJobId, out var ticked)) choice.IsSelected = ticked;
+            // Attached last, so carrying ticks over raises no notice per row.
+            choice.PropertyChanged += (_, e) => { if (e.PropertyName == nameof(AssemblyChoice.IsSelected)) RefreshAssemblyDirtyState(); };
+            AssemblyChoices.Add(choice);
+        }
+
+        // A carried tick that the new snapshot already agrees with is no longer unsaved.
+        _assemblySelectionDirty = AssemblyChoices.Any(IsAssemblyTickUnsaved);
+        RefreshPickupFilters();
+    }
+
+    private bool IsAssemblyTickUnsaved(AssemblyChoice choice) => choice.IsSelected != _savedAssemblyTicks.Contains(choice);
+
+    /// <summary>
+    /// Compares all ticks with the stored selection, then refreshes status and commands.
+    /// </summary>
+    private void RefreshAssemblyDirtyState()
+    {
+        _assemblySelectionDirty = AssemblyChoices.Any(IsAssemblyTickUnsaved);
+        OnPropertyChanged(nameof(AssemblyStatus));
+        NotifyWizardState();
     }
 
     private async Task LoadTaskTemplatesAsync()
